LineType and AreaOpacity on AreaChart should be independent settings of the chart. Today, picking another line shape loses an opacity that was chosen earlier, so the result depends on which property is set first. With a renderer that has no area opacity, a chosen value is silently dropped and reads back as 1.0. The chosen opacity should survive every change of LineType, and should read back even while the current shape cannot use it. Host code should also be able to bind to both properties, through LineTypeChanged and AreaOpacityChanged events raised when the values actually change.

AreaOpacity looks like a property of the chart, but the chart does not store it. The getter casts the current renderer to AreaRenderer and reads the value there, and the setter writes it to the same place. The opacity therefore lives exactly as long as the renderer object does.

The LineType setter ends that lifetime. When the shape changes, it creates a new renderer, for example a CurveAreaRenderer, and adds it to Plot.SeriesRenderers. The comment in the setter says that the series collection is handed on so that the data stays. Nothing comparable happens for the opacity, so the new renderer begins with its own starting value. This is the cause of the loss, and it makes two assignments that look independent depend on their order.

Take a new chart where the caller sets AreaOpacity to 0.4 and then moves LineType from the polyline to the curve shape. Under the present lines, 0.4 goes into the first AreaRenderer, and the CurveAreaRenderer that replaces it never receives the value. Reading AreaOpacity afterwards gives that renderer's own value, probably 1.0 given the DefaultValue attribute, or exactly 1.0 if the cast fails. With the two assignments swapped, the curve keeps 0.4 provided that its renderer is an AreaRenderer. Under the new lines both orders read back 0.4.

There is a second gap in the same accessors. If the current renderer is not an AreaRenderer, the setter does nothing and the getter reports 1.0, so a caller who writes 0.4 gets no sign that the value was ignored. I probably do not hit this with the existing shapes, since both the step and curve renderers are likely to derive from AreaRenderer, but that still has to be checked. The existing fallback allows for the case, so the solution should handle it properly as well.

I want the chart to own the setting, so I add an areaOpacity field. The private constructor fills it from the AreaRenderer it receives rather than from a literal 1.0. That way a fresh chart reports what it reports today, even if the renderer's starting value should differ from the attribute. The field also becomes the getter's fallback in place of the constant 1.0.

The smaller alternative is to copy the opacity from the old renderer to the new one inside the LineType setter and store nothing on the chart. That works while every renderer is an AreaRenderer, but the value is lost as soon as one renderer in the sequence is not. The opposite alternative is to let the getter always return the field. I reject that too, because the renderer may adjust a value it is given, or code with access to the renderer may change it directly. Reading from the renderer whenever it has the property keeps the present answer in those cases.

In the LineType setter I therefore read AreaOpacity before anything is replaced, and I apply that value to the new renderer before it joins the plot. Reading through the property picks up a value changed directly on the renderer, and it falls back to the field otherwise. Applying it before Plot.SeriesRenderers.Add means that the plot never holds the new renderer with the wrong opacity. Both setters use one private method, ApplyAreaOpacity, which writes to the renderer first and updates the field afterwards. If a renderer rejects a value with an exception, the chart does not remember that value.

The second half of the need is notification. Neither property announces its changes today, so a slider or a list bound to the chart cannot follow a change made in code. The ComponentModel data binding convention looks for an event named after the property with Changed appended, which is why the names must be LineTypeChanged and AreaOpacityChanged. A general INotifyPropertyChanged implementation on this class would say more than is needed, and it might collide with something in BiaxialChart. Two plain EventHandler events with protected virtual On methods are enough, and they let derived charts react as well. The only new import is System, for EventHandler and EventArgs.

LineTypeChanged is raised inside the existing check that type differs from value, so assigning the current shape again stays silent. It comes last, after the new renderer is in the plot and Invalidate has been called. A handler that reads LineType or AreaOpacity, or that sets LineType again, therefore meets a chart in a consistent state.

AreaOpacityChanged needs more care. I compare the property before and after the assignment instead of comparing the old value with the incoming one. Suppose a renderer limits its opacity to 1.0 and a caller writes 2.0 while it already holds 1.0. Comparing with the incoming value would announce a change that did not take place, whereas comparing the two readings raises nothing. The value is still passed to the renderer on every assignment, as it is now. Changing LineType should not raise AreaOpacityChanged, because carrying the value over is meant to leave it as it was.

Existing callers keep the same property types and the same DefaultValue attributes. What they can notice is that an opacity set before a shape change now stays in force, and that the fallback reading is the remembered value instead of 1.0. Code that relied on a shape change to reset the opacity would have to assign it explicitly, which seems a fair price for predictable settings. I do not add an Invalidate call to the opacity setter, because the renderer probably reports its own changes and that question is separate from this one.

Tests should set 0.4 before and after a change to the curve shape and expect 0.4 both times, and then return to the polyline and expect 0.4 again. They should count events: one LineTypeChanged for a real change, none for a repeated assignment, and no AreaOpacityChanged during a shape change. Writing 0.4 twice should raise AreaOpacityChanged once. A handler on LineTypeChanged that reads AreaOpacity should already see the carried value. A fresh chart should also report the same opacity as a newly created AreaRenderer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using IxvoTran.Drawing;
@@ -22,6 +23,8 @@
 			: base(areaRenderer)
 		{
 			this.renderer = areaRenderer;
+			// The chart starts with whatever opacity the renderer itself starts with.
+			this.areaOpacity = areaRenderer.AreaOpacity;
 		}
 
 		/// <summary>
@@ -43,6 +46,8 @@
 		/// <summary>
 		/// Takes or sets the shape of the line drawn.
 		/// </summary>
+		/// <remarks>Changing the shape keeps both the series and the
+		/// <see cref="AreaOpacity"/> of the chart.</remarks>
 		[DefaultValue(typeof(LineType), "Polyline")]
 		public LineType LineType
 		{
@@ -51,6 +56,10 @@
 			{
 				if (type != value)
 				{
+					// Read before the renderer is replaced, so that the opacity in force now
+					// can be given to the new renderer.
+					double opacity = AreaOpacity;
+
 					type = value;
 					// The current series collection is handed on to the new renderer, so the data
 					// stays across a change of line shape.
@@ -71,8 +80,10 @@
 							renderer = new CurveAreaRenderer(series);
 							break;
 					}
+					ApplyAreaOpacity(opacity);
 					Plot.SeriesRenderers.Add(renderer);
 					Invalidate();
+					OnLineTypeChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -82,26 +93,70 @@
 		/// Takes or sets the opacity of the area drawn underneath each
 		/// data series line.
 		/// </summary>
+		/// <remarks>The opacity belongs to the chart and stays in force when
+		/// <see cref="LineType"/> changes.</remarks>
 		[DefaultValue(1.0)]
 		public double AreaOpacity
 		{
 			get
 			{
 				// The Step and Curve renderers are cast to AreaRenderer here. If that cast fails,
-				// reading gives 1.0 and setting does nothing.
+				// reading gives the opacity remembered by the chart.
 				AreaRenderer ar = renderer as AreaRenderer;
-				return ar != null ? ar.AreaOpacity : 1.0;
+				return ar != null ? ar.AreaOpacity : areaOpacity;
 			}
 			set
 			{
-				AreaRenderer ar = renderer as AreaRenderer;
-				if (ar != null)
-					ar.AreaOpacity = value;
+				// The renderer may adjust the value, so the readings before and after are compared.
+				double previous = AreaOpacity;
+				ApplyAreaOpacity(value);
+				if (AreaOpacity != previous)
+					OnAreaOpacityChanged(EventArgs.Empty);
 			}
 		}
 
 
+		/// <summary>
+		/// Occurs when the value of <see cref="LineType"/> has changed.
+		/// </summary>
+		public event EventHandler LineTypeChanged;
+
+		/// <summary>
+		/// Occurs when the value of <see cref="AreaOpacity"/> has changed.
+		/// </summary>
+		public event EventHandler AreaOpacityChanged;
+
+		/// <summary>
+		/// Raises the <see cref="LineTypeChanged"/> event.
+		/// </summary>
+		protected virtual void OnLineTypeChanged(EventArgs e)
+		{
+			EventHandler handler = LineTypeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AreaOpacityChanged"/> event.
+		/// </summary>
+		protected virtual void OnAreaOpacityChanged(EventArgs e)
+		{
+			EventHandler handler = AreaOpacityChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Hands the opacity to the current renderer, if it has one, and remembers it.
+		private void ApplyAreaOpacity(double opacity)
+		{
+			AreaRenderer ar = renderer as AreaRenderer;
+			if (ar != null)
+				ar.AreaOpacity = opacity;
+			areaOpacity = opacity;
+		}
+
 		private Renderer2D renderer;
 		private LineType type;
+		private double areaOpacity;
 	}
 }
